The sparse dot product multiplies each pair of matching entries in a different order depending on the stored entry counts. When the first vector has more than twelve times as many entries as the second, the second vector's value becomes the left factor. For element types whose multiplication is not commutative, the result is wrong. The first argument's values should be the left factors whichever vector is shorter.

O(a, b) picks a strategy from the two entry counts. If 12 * aIx < bIx it calls V(a, b), and if 12 * bIx < aIx it calls V(b, a), so V always receives the shorter vector first. V then forms each product as Multiply(aValues[i], bValues[bIndex++]), with its own first parameter on the left. In the second branch that first parameter is the caller's b, so every product comes out as b times a. V has no way of knowing that its arguments arrived exchanged, and that is the whole cause.

For ordinary numbers this does not matter, but the class is generic in A and goes through Operations<A>, and nothing in these lines requires a commutative Multiply. Take 2x2 matrices as elements, assuming the operations support such a type. Let M have a single 1 at top right and N a single 1 at bottom left. Suppose a has 13 entries, with M at some index, and b has one entry, N, at the same index. Then 12 * 1 < 13, so V(b, a) runs and gives N times M, a single 1 at bottom right. The right answer is M times N, a single 1 at top left, and that is what the new lines give. With real elements 2 and 3 the product is 6 both before and after.

The exchange itself is worth keeping, because stepping through the short list and searching the long one is the point of this path. Calling V(a, b) in both branches would restore the order but would run a search for each entry of the long vector until the short one is used up. A second copy of V with the factors reversed would also work, at the price of two search loops to keep in step. I prefer to let V know which side its second vector belongs on, through a flag that each of the two calls sets. V is private, so its signature can change without touching other classes.

Inside the match branch I read both values first and then choose the factor order. The read of b's value still advances bIndex exactly once per match, whichever order is used, so the next search starts where it does today. The sum is still accumulated on the left of Add, one product per match. The comment there ties the advance to the multiply, so it has to be reworded, and the summary on V should explain the flag. The thresholds stay as they are.

A test should use an element type with a non-commutative Multiply and place the long vector first, then second, checking that the first argument's value is the left factor each time. Counts of 13 against 1 reach the exchanged call, while 12 against 1 do not, since 12 < 12 is false. That neighbouring case probably uses the joint walk, and it is worth confirming that it agrees on the order. A plain numeric case on both sides guards against a lost or doubled advance of bIndex.

@@ -22,11 +22,13 @@
             // gives 36, so the walk is used.
             if (12 * aIx < bIx)
             {
-                return ZU<A>.V(a, b);
+                return ZU<A>.V(a, b, false);
             }
             else if (12 * bIx < aIx)
             {
-                return ZU<A>.V(b, a);
+                // The vectors trade places so that the shorter one is stepped through, but the
+                // factors must not: Multiply need not be commutative for every A.
+                return ZU<A>.V(b, a, true);
             }
 
             // Reached only when neither count is over twelve times the other, so an empty vector
@@ -96,7 +98,13 @@
         /// returns true. bIndex is replaced through the out value either way, so later calls start
         /// from there.
         /// </summary>
-        private static A V(GW<A> a, GW<A> b)
+        /// <param name="a">The shorter vector, whose entries are stepped through.</param>
+        /// <param name="b">The longer vector, which is searched.</param>
+        /// <param name="bOnLeft">
+        /// True when the caller exchanged the vectors, so that b's value has to be the left factor
+        /// of each product; false when a's value is the left factor.
+        /// </param>
+        private static A V(GW<A> a, GW<A> b, bool bOnLeft)
         {
             HW<A> aVector = a.QD();
             HW<A> bVector = b.QD();
@@ -121,10 +129,15 @@
                 int index = aIndices[i];
                 if (BC.O(bIndices, bIndex, bStop - bIndex, index, out bIndex))
                 {
-                    // bIndex is advanced after the multiply so the same b entry is not searched
-                    // again for a's next index.
-                    sum = Mathematics.Operations<A>.Add(sum,
-                        Mathematics.Operations<A>.Multiply(aValues[i], bValues[bIndex++]));
+                    // bIndex is advanced once its value is read so the same b entry is not
+                    // searched again for a's next index.
+                    A aValue = aValues[i];
+                    A bValue = bValues[bIndex++];
+
+                    A product = bOnLeft
+                        ? Mathematics.Operations<A>.Multiply(bValue, aValue)
+                        : Mathematics.Operations<A>.Multiply(aValue, bValue);
+                    sum = Mathematics.Operations<A>.Add(sum, product);
                 }
             }
 
